The chart model test that sorts by the category column in descending order only checks that the refresh succeeds and that two categories come back. It would pass just as well if the sort were ignored or applied to the wrong column, or if amounts ended up beside the wrong region. Please make the sort tests prove what they claim: the categories come in descending order, each with its own summed amount, and none is extra or missing. Cover more than two regions as well, so that a plain reversal cannot pass for sorting. The existing two-row case must stay covered.

The sort test builds a model over two rows, with C1 as category, C2 as series and a descending sort element on C1. It then asserts that Refresh returns 1 and that CategoryCount is 2. Neither assertion looks at the order of the categories, so the one thing the sort element is there to affect goes unchecked. The test guards against a refresh that fails, and nothing beyond that.

The present input shows this well. Two rows give North the amount 1 and South the amount 2. A correct descending sort gives South 2, North 1. A model that ignores SortList would probably give North 1, South 2. Both have two categories, so both pass. Pairing South with 1 and North with 2 would pass too, although the chart drawn from it would be wrong. The fault is in the test's logic: its setup asks for an order and its checks never read one.

Asserting the order on those two rows is a start but not enough. South has both the later name and the larger amount, so a descending sort by C2 also puts South first. A model that picked the wrong column would still look right. A third row settles it: the rows become (North, 1), (South, 2), (North, 3), and the sums are North 4 and South 2. Sorted descending by region, the result is South 2, North 4, while sorting by amount would put North first. I keep the two-row case next to it as a second set of data for the same test, since the smaller input is a check that exists today and there is no reason to lose it.

Two categories have a limit that no choice of amounts removes: for two items in ascending order, reversing and sorting descending are the same operation. So I also want three regions whose rows arrive in neither ascending nor descending order. With North, South and West as regions 1, 2 and 3, and rows for regions 2, 3, 1, 2, the amounts run 1, 2, 3, 4. The sums are South 5, West 2 and North 3, and the expected result is West 2, South 5, North 3.

That input rules out the likely mistakes one by one. Order of first appearance gives South, West, North, and its reverse gives North, West, South. Sorting by amount gives South, North, West when descending and West, North, South when ascending. None of these matches the expected West, South, North. South's two rows sit at opposite ends of the data, so the test also requires that they still add up to one category after sorting.

The third region's name is a deliberate choice. C1 stores integers that refer to rows of the dimension, so a descending sort could reasonably compare either those integers or the region texts. A name such as East in third place would make the two readings disagree, and the test would then be deciding a question nobody has asked. North, South and West rise both by position and by alphabet, so the expected order holds under either reading.

Sales currently takes only a row count and alternates between two fixed regions, so it cannot express that third input. I considered building the space by hand inside the new test, but that repeats the whole dimension and measure setup for the sake of a few keys. Instead the builder gets a form that takes region names and the region of each row, and the row-count form hands it North, South and alternating keys. The dimension row keys still come out as 10 and 20 for those two, and amounts still count up from 1. A count of zero gives an empty key array, so a measure without rows can still be built the same way.

The checks themselves belong in one place. Every test that reads categories wants the same three facts: how many there are, their names in order, and the amount beside each. A small assertion helper that goes through the expected arrays by index states them together. Comparing the count first matters, because reading only the expected positions would never notice an extra category at the end.

The summing test gains from this as well. Today it reads positions 0 and 1 and expects North 9 and South 7, but it never asks whether a third category exists. Going through the helper keeps those exact expectations and adds the count of two. Its checks on the series count and the Amount name stay as they are.

The opening comment describes the tests by position and says Sales builds the first test's space, so it has to be brought into line with the extra sort test and the wider builder. All of this touches test code only. If one of the stricter sort cases fails, that points to a real fault in how the model orders or pairs its data, and the expectation should not be relaxed to suit it.

@@ -1,9 +1,10 @@
 /*
  * Checks DataEngineModel as the chart data of a DataSpace: one measure M1 whose column C1 refers
  * to a Region dimension and whose column C2 holds amounts, with C1 as the categories and C2 as the
- * series. The first test sums the amounts per region, the second sorts by the category column, and
- * the third draws a Mixed BasicChart through WindowsGraphics on a bitmap from a measure with no
- * rows. Sales builds the same space as the first test with any number of rows.
+ * series. The first test sums the amounts per region, the next two sort by the category column and
+ * check the order of the categories with their sums, and the last draws a Mixed BasicChart through
+ * WindowsGraphics on a bitmap from a measure with no rows. Sales builds such a space from a number
+ * of rows, or from region names and the region of each row.
  */
 using System.Drawing;
 using CyraVex.DataEngine;
@@ -44,19 +45,34 @@
             Assert.Equal(1, model.SeriesCount);
             // The series is named by the CoreText of C2, not by its Name.
             Assert.Equal("Amount", model.GetSerie(0));
-            Assert.Equal(new[] { "North", "South" }, new[] { model.GetCategory(0, 0), model.GetCategory(0, 1) });
-            Assert.Equal(new[] { 9.0, 7.0 }, new[] { model.GetData(0, 0), model.GetData(0, 1) });
+            AssertAmounts(model, new[] { "North", "South" }, new[] { 9.0, 7.0 });
+        }
+
+        [Theory]
+        [InlineData(2, 2.0, 1.0)]
+        [InlineData(3, 2.0, 4.0)]
+        public void ChartModelSortedByAColumnOutsideItsSeriesRefreshes(int rows, double south, double north)
+        {
+            // C1 is a category, not a series. The rows are (North, 1), (South, 2) and, in the second
+            // case, (North, 3). South has the smaller sum there, so a descending sort by C2 instead
+            // of C1 would put North first.
+            IChartDataModel model = new DataEngineModel(Sales(rows)) { MeasureSpaceName = "M1", CategoriesList = new[] { "C1" }, SeriesList = new[] { "C2" }, SortList = new[] { new DataEngineSortElement("C1", DataEngineSortElement.SortMode.Descending) } };
+
+            Assert.Equal(1, model.Refresh(true));
+            AssertAmounts(model, new[] { "South", "North" }, new[] { south, north });
         }
 
         [Fact]
-        public void ChartModelSortedByAColumnOutsideItsSeriesRefreshes()
+        public void ChartModelSortOrdersThreeCategories()
         {
-            // C1 is a category, not a series. With Sales(2), whose rows are (North, 1) and (South,
-            // 2), the refresh still yields both categories.
-            IChartDataModel model = new DataEngineModel(Sales(2)) { MeasureSpaceName = "M1", CategoriesList = new[] { "C1" }, SeriesList = new[] { "C2" }, SortList = new[] { new DataEngineSortElement("C1", DataEngineSortElement.SortMode.Descending) } };
+            // The rows are (South, 1), (West, 2), (North, 3) and (South, 4), so reversing them is not
+            // the same as sorting them. The regions rise both by row and by text, so the expected
+            // order does not depend on which of the two the sort compares.
+            DataSpace dataSpace = Sales(new[] { "North", "South", "West" }, new[] { 2, 3, 1, 2 });
+            IChartDataModel model = new DataEngineModel(dataSpace) { MeasureSpaceName = "M1", CategoriesList = new[] { "C1" }, SeriesList = new[] { "C2" }, SortList = new[] { new DataEngineSortElement("C1", DataEngineSortElement.SortMode.Descending) } };
 
             Assert.Equal(1, model.Refresh(true));
-            Assert.Equal(2, model.CategoryCount);
+            AssertAmounts(model, new[] { "West", "South", "North" }, new[] { 2.0, 5.0, 3.0 });
         }
 
         [Fact]
@@ -73,24 +89,44 @@
         /// <summary>Measure M1: C1 (region North or South, one row each in turn), C2 (Amount, 1 to rows).</summary>
         static DataSpace Sales(int rows)
         {
+            int[] keys = new int[rows];
+            for (int i = 0; i < rows; i++)
+                keys[i] = 1 + i % 2;
+            return Sales(new[] { "North", "South" }, keys);
+        }
+
+        /// <summary>Measure M1: C1 (one row per key, key 1 being the first region), C2 (Amount, 1 to the number of keys).</summary>
+        static DataSpace Sales(string[] regions, int[] keys)
+        {
             DataSpace dataSpace = new DataSpace();
             DimensionSpace region = new DimensionSpace(4) { Name = "D1", Text = "Region" };
             dataSpace.AddDimension(region);
-            region.AddRow(10, "North");
-            region.AddRow(20, "South");
+            for (int i = 0; i < regions.Length; i++)
+                region.AddRow(10 * (i + 1), regions[i]);
             MeasureSpace measure = new MeasureSpace(16) { Name = "M1", Text = "Sales" };
             dataSpace.AddMeasure(measure);
             ColumnBase key = new ColumnBase(ColumnBase.ColumnType.type_Int32 | ColumnBase.ColumnType.reference_Dimension) { Name = "C1", ReferenceSpace = region };
             ColumnBase amount = new ColumnBase(ColumnBase.ColumnType.type_Double) { Name = "C2", CoreText = "Amount" };
             dataSpace.AddColumn(measure, key);
             dataSpace.AddColumn(measure, amount);
-            measure.AddRows(rows);
-            for (int i = 0; i < rows; i++)
+            measure.AddRows(keys.Length);
+            for (int i = 0; i < keys.Length; i++)
             {
-                key.integerData[i] = 1 + i % 2;
+                key.integerData[i] = keys[i];
                 amount.doubleData[i] = 1 + i;
             }
             return dataSpace;
         }
+
+        /// <summary>Checks that the model has exactly these categories, in this order, with these amounts in its first series.</summary>
+        static void AssertAmounts(IChartDataModel model, string[] categories, double[] amounts)
+        {
+            Assert.Equal(categories.Length, model.CategoryCount);
+            for (int i = 0; i < categories.Length; i++)
+            {
+                Assert.Equal(categories[i], model.GetCategory(0, i));
+                Assert.Equal(amounts[i], model.GetData(0, i));
+            }
+        }
     }
 }
